The alt-weapon helper in the battle tests waits up to 20 seconds for the cooldown and then clicks, but it never says whether the weapon was ready. If the cooldown does not fill in time, the test fails later, on a check about an effect or a speed, far from the real cause. Nothing checks that the alt weapon is refused before its cooldown fills, although the primary weapon's cooldown gate is covered. Callers should be able to assert readiness, and a case should show that an early alt click is refused and a later one works.

The helper `Alt` calls `Play.Until` on `Avatar.AltWeapon.CooldownProgress >= 1` with a 20-second limit. Then it sends "click TryAltAttack" whatever the wait returned. Its own comment says so: the click goes out when the wait ends, whether or not it timed out. `Play.Until` returns a bool, and most of its other calls in the file are wrapped in `Assert.True`, but `Alt` throws that bool away. A timed-out cooldown is therefore invisible at the point where it happens.

The callers show the cost. In the alt-weapons test, `Alt()` is followed by a `Play.Until` on `Play.Shown("damage_mult(Clone)")` and a 1.5 cannon scale. After the second battle it is followed by a wait for "speed(Clone)" and `MoveSpeed == 15`. In the kill-streak test it is followed by a wait for `damage_mult` reaching 200. Say the cooldown never fills within 20 seconds. Today the click is sent while the weapon is not ready, it is refused, and the test fails on "damage_mult(Clone)" not showing or on the property not reaching 200. Those look like failures of the effect, not of the cooldown.

I want `Alt` to return the result of its wait, so each caller can write `Assert.True(Alt())`. The click still goes out unconditionally, so the order of actions does not change for a caller that ignores the result. Only the moment of failure moves, to the line where the cause lies. With a ready cooldown nothing differs: the wait returns true, the click is sent, and the same effect checks follow as before.

I could put the assertion inside `Alt` itself. But then the helper could not be used to click deliberately before the cooldown fills, and the new case needs something close to that. Keeping the helper a reporter and letting the test decide matches how `Play.Until` is used throughout the file. The other option is to make `Alt` skip the click on a timeout, but that would change what existing callers do, so I leave the unconditional click and update its comment.

There is also a gap in coverage. The fire test pins the primary weapon's gate with `Assert.False(Avatar.TryAttack(...))` while the cannon cools down. No test shows that the alt weapon is refused before `CooldownProgress` reaches 1. The comment on `Alt` says the cooldown counts from the game's start, so straight after the briefing it is probably not yet full. The new case starts a battle with vehicle 22, the one whose alt effect is the damage multiplier. It asserts the cooldown is below 1, records `CurrBulletsCount`, clicks TryAltAttack, and waits half a second. It then expects no "damage_mult(Clone)" and an unchanged bullet count.

Next, in the same case, `Assert.True(Alt())` waits out the cooldown and clicks again. The effect must appear, and `CurrBulletsCount` must drop to 0, as the alt-weapons test already expects for vehicle 22. Take a cooldown at 0.3 right after the briefing. The early click leaves the bullets as they were and shows nothing. Later `Alt` returns true once progress reaches 1, and the second click shows the effect and empties the bullets. If the early click were wrongly accepted, the `Assert.False` on the shown effect or the equality on the bullet count fails at once.

One edge case is a cooldown that happens to fill during the half-second wait. That does not matter, because the click was sent before the wait, while progress was below 1. Another is that the opening assertion depends on the cooldown really starting below 1 after the briefing. That is probably true, given the helper's comment and the 20-second limit, but the new case is what pins it down. I keep the bullet count in a `var` so the comparison does not assume its numeric type.

The three existing calls become `Assert.True(Alt())`, which only adds checks and drops none. The helper's comment is updated to say it returns whether the weapon was ready when the click went out. I give the new fact a name in the style of the others and place it after the alt-weapons test, which it complements.

@@ -69,13 +69,16 @@
         Play.Do("release " + at);
     }
 
-    // The alt weapon, once ready (its cooldown counts from the game's start).
-    static void Alt()
+    // The alt weapon, once ready (its cooldown counts from the game's start). Returns whether it
+    // was ready when the click was sent.
+    static bool Alt()
     {
         // Waits up to 20 seconds for the cooldown to fill; the click is sent when the wait ends,
-        // whether or not it timed out.
-        Play.Until(() => Avatar.AltWeapon.CooldownProgress >= 1, 20);
+        // whether or not it timed out, and the outcome of the wait is returned so that callers
+        // can assert it.
+        bool bReady = Play.Until(() => Avatar.AltWeapon.CooldownProgress >= 1, 20);
         Play.Do("click TryAltAttack");
+        return bReady;
     }
 
     // The other tank, near enough to be shown and built.
@@ -228,7 +231,7 @@
     public void AltWeaponsActThroughInteractorsScalingTheCannonAndSpeed()
     {
         Battle(22);
-        Alt();
+        Assert.True(Alt());
         // The damage multiplier shows its effect, scales the cannon by 1.5 and uses up the alt
         // bullets.
         Assert.True(Play.Until(() => Play.Shown("damage_mult(Clone)") && Cannon(Me).localScale == new Vector3(1.5f, 1.5f, 1.5f)));
@@ -243,7 +246,7 @@
         // A second battle in the same test, with vehicle 17, whose alt effect must raise MoveSpeed
         // to 15.
         Battle(17);
-        Alt();
+        Assert.True(Alt());
         Assert.True(Play.Until(() => Play.Shown("speed(Clone)") && Me.MoveSpeed == 15));
         // The full property set, with the team in it, keeps that speed.
         Me.Item.PropertyRevision = -1;
@@ -255,6 +258,25 @@
         // A z past -27 after one second is beyond the -35 that the drive test expects at normal
         // speed.
         Assert.True(Me.transform.position.z > -27);
+    }
+
+    [Fact]
+    public void AltWeaponIsRefusedUntilItsCooldownFills()
+    {
+        Battle(22);
+        // Straight after the briefing the cooldown, which counts from the game's start, is not
+        // yet full.
+        Assert.True(Avatar.AltWeapon.CooldownProgress < 1);
+        var iBullets = Avatar.AltWeapon.CurrBulletsCount;
+        // An early click neither shows the damage multiplier nor uses up the alt bullets.
+        Play.Do("click TryAltAttack");
+        Play.Wait(0.5f);
+        Assert.False(Play.Shown("damage_mult(Clone)"));
+        Assert.Equal(iBullets, Avatar.AltWeapon.CurrBulletsCount);
+        // Once the cooldown fills, the same click goes through and uses them up.
+        Assert.True(Alt());
+        Assert.True(Play.Until(() => Play.Shown("damage_mult(Clone)")));
+        Assert.Equal(0, Avatar.AltWeapon.CurrBulletsCount);
     }
 
     [Fact]
@@ -324,7 +346,7 @@
         float z = Me.transform.position.z + 145.3f;
         enemies.ForEach(o => Go(o, 0, z));
         Assert.True(Play.Until(() => enemies.All(o => Math.Abs(Z(o, o.m_avatarId) - z) < 0.1f)));
-        Alt();
+        Assert.True(Alt());
         // The alt weapon must have doubled damage_mult to 200 before the shot.
         Assert.True(Play.Until(() => (int)Me.Item.Property["damage_mult"] == 200));
         s_feed.Clear();
